When the process is launched with the IPC connection switch, its pipe address always ends in its own process id. A launcher that goes through a wrapper cannot know that id up front. Let a value given with the switch, as in "switch:value", name the instance instead; without a value, the address stays as it is.

StartupWebService looks for an argument that starts with the connection switch, but only asks whether one exists. The argument itself is thrown away, and the address always ends in the current process id. That suits a client that starts this process directly and can read the id. A client that starts it through a script or another executable has to find the id first. Because the match is a StartsWith, a switch with a value after a colon is already accepted today, yet its value has no effect.

I keep the matched argument in a local and let a small helper decide the last part of the address. GetArgSwitchParameter already extracts a value from such an argument, so I reuse it instead of parsing again or adding a second switch that would have to be kept in step with the first. For process 4120, the bare switch gives an address ending in /4120 both now and afterwards. With the value cam7 after the colon, the present lines still give /4120, while the new ones give /cam7.

A forced start may happen without any switch, so the helper must accept null and fall back to the process id. An empty or blank value falls back too, as does an argument for which GetArgSwitchParameter returns null because it does not split into exactly two parts. I escape the value, since it becomes part of a Uri and might hold a space or a slash: "cell 7" becomes cell%207. If the process was launched with a value, a later forced start uses it as well, so the client can look in the same place.

Two consequences are visible outside. A launcher that already passes a value, which is ignored today, will find the address changed. Uniqueness also becomes the launcher's duty once it picks the name, so the comment about the process id has to say that. Tests should pin down the bare switch, a value, a blank value, a value that needs escaping, and a forced start with no switch.

@@ -94,6 +94,19 @@
             return kvp.Length != 2 ? null : kvp[1];
         }
 
+        /// <summary>
+        /// Gives the last part of the pipe address: the value of the connection switch if it has
+        /// one, otherwise the id of this process.
+        /// </summary>
+        /// <param name="connectionSwitch">The switch as passed on the command line, or null.</param>
+        private static string GetInstanceId(string connectionSwitch)
+        {
+            string requestedId = connectionSwitch == null ? null : GetArgSwitchParameter(connectionSwitch);
+            return string.IsNullOrWhiteSpace(requestedId)
+                ? Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture)
+                : Uri.EscapeDataString(requestedId);
+        }
+
         protected void OnApplicationExitEvent(object sender, EventArgs e)
         {
             if (selfHost != null)
@@ -133,12 +146,13 @@
             // reported failure.
             bool exception = false;
             string address = null;
-            if ((Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith("-DorririaIPCConnection")) != null)
-                || forceConnection)
-            {
-                // The process id makes each instance's pipe address unique, so for process 4120
-                // the address ends in /4120.
-                address = $@"net.pipe://localhost/QualeRa/CodeExpert/Application/2023/{Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture)}";
+            string connectionSwitch = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith("-DorririaIPCConnection"));
+            if (connectionSwitch != null || forceConnection)
+            {
+                // By default the process id makes each instance's pipe address unique, so for
+                // process 4120 the address ends in /4120. A launcher that passes a value with the
+                // switch replaces the id and has to keep the value unique itself.
+                address = $@"net.pipe://localhost/QualeRa/CodeExpert/Application/2023/{GetInstanceId(connectionSwitch)}";
             }
 
             if (address == null)
